The list of visited screens only ever gets longer as the user moves forward. Every screen added stays at the bottom of the stack, so a long session carries old entries that nobody will go back to, and they are saved and reloaded with the rest. Whoever owns the history should be able to cap how many screens it keeps, with the oldest going first and the saved data following suit. A cap too small to leave a previous screen should be refused. Without a cap, everything must behave as it does today.

When a screen is added, myHistory.Add(item) puts it at the end of the list, and nothing after that call takes anything away from the other end. The list then goes to DumpHistoryList, and if the new item has file persistence it goes to StoreHistory as well. So the list grows with every forward step, and what gets saved probably grows with it, since the class summary says items with file persistence are written through IEasyStepInterop and reloaded on construction.

The cause is simply that the class has no notion of a size. Its summary calls it a stack of visited screens, and a stack used for going back is mostly interesting near its top. The entries at the bottom are the ones least likely to be reached again, so if something has to go, it should be the oldest items. That also guarantees that the current screen, which is the last element, is never the one discarded.

I want this to be opt-in, so the limit is a settable property, MaximumItems, whose default of 0 means no limit. I considered a constructor argument instead. The program creates the object with a plain new History(), and if a container builds it anywhere, a second constructor could change which one gets picked. A property leaves construction alone. The price is that loading in the constructor happens before any limit is known, so the setter has to apply the limit to whatever is already in the list.

Not every number makes sense. IsPreviousAvailable is true only when myHistory.Count is at least 2, because going back removes the top item and must still leave a current one. A limit of 1 would therefore switch off backward navigation for good, without saying so. I prefer to refuse it, along with negative values, by throwing ArgumentOutOfRangeException before the field is touched. The accepted values are 0 and anything from 2 upward.

The trimming itself belongs in one private helper, DropOldestItems, because three places need it: adding, changing the limit and loading. It returns early when the list is empty or null, when there is no limit, or when the count is within the limit. Otherwise it removes the surplus from index 0. Before removing anything it checks whether any of those items has file persistence, and that answer is its return value.

That return value matters because of the rule for storing in Add. At present a memory-only item changes the list without a write, which is right as long as additions never remove anything. With a limit, a memory-only addition can push out an item that is in the saved data. If no store followed, that screen would still be in the saved copy and could come back after a restart. So the condition becomes item.HasFilePersistence or a dropped item that had it, and the comment above it has to say so.

Take a history of A, B and C, all with file persistence, and a memory-only D. Today, adding D gives A, B, C, D and no store. With MaximumItems at 3, adding D gives B, C, D, and because A had file persistence, StoreHistory runs. If A had been memory-only, the list would be the same B, C, D but nothing would be written, just as now. With the limit left at 0, the result is A, B, C, D and no store, exactly as before.

Memory-only and stored items count alike towards the limit. I could have counted only the stored ones, since they are what ends up in the saved data, but then the list in memory could still grow freely, and the number would no longer describe how far back the user can go. The consequence is that a run of memory-only screens can displace stored ones. That fits the order in which the user visited them, and I accept it.

Loading is the third place. Deserialize assigns historyList.HistoryItemsList straight to myHistory, so data saved under no limit, or under a larger one, can exceed the limit in force when the history is loaded again. Dropping the surplus right after the assignment covers that. I ignore the return value there on purpose: a load should not cause a write, and the next store will carry the shorter list anyway. A parse failure never reaches that line, so the previous list is still left unchanged.

EatHistory needs no new logic, but its result can differ once a limit is set. It truncates at the first item equal to the location, and the import screens call it mostly with fixed locations. If the matching item has already been dropped, there is no match and it returns false. With duplicates, a later one becomes the first match: for A, X, A, Y, eating A leaves nothing today, while under a limit of 3 the list is X, A, Y and eating A leaves X. That is worth a sentence in its summary.

In the setter, assigning the limit trims at once and stores only if a stored item was dropped. It then publishes the debug list, so that anyone following that view sees the new state; an empty list is skipped, since there is nothing to trim or show. Raising the limit or setting it back to 0 removes nothing and cannot bring back what has gone. In Add, the trim comes before the dump, so the list reported is the one actually kept. The property sits on the class and not on IHistory, so code that holds only the interface cannot set it, which seems right for a choice that belongs to the owner.

Tests should pin the default first: with no limit, four additions leave four items. Next, a limit of 3 keeps the last three in order, CurrentHistory is still the newest, and a memory-only addition that displaces a stored item triggers a store. Setting 2 on a longer list trims it immediately and still leaves IsPreviousAvailable true. Setting 1 or -1 throws and leaves the earlier limit in place. Last, loading longer saved data through StorageData under a limit keeps only the newest items and does not write.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Keeps the stack of visited screens. Items with file persistence are written through
-    /// IEasyStepInterop and reloaded when the object is constructed.
+    /// IEasyStepInterop and reloaded when the object is constructed. The number of items kept can
+    /// be limited with MaximumItems.
     /// </summary>
     public class History : IHistory
     {
         private List<HistoryItem> myHistory;
 
+        // 0 means that the number of items is not limited.
+        private int myMaximumItems;
+
         public History()
         {
             LoadHistory();
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Adds a screen to the tracking list.
+        /// If this takes the list over MaximumItems, the oldest items are dropped.
         /// </summary>
         /// <param name="item">The identifier of the screen added.</param>
         /// <param name="checkPersistence">True: Check if the persistence flag is set of not.  False: the item must persist.</param>
@@ -96,12 +101,14 @@
                 }
 
                 myHistory.Add(item);
+                bool droppedStoredItem = DropOldestItems();
 
                 DumpHistoryItem(item);
                 DumpHistoryList("Add");
-                // The store happens only when the item just added has file persistence.
-                // Memory-only items change the list without writing it.
-                if (item.HasFilePersistence)
+                // The store happens when the item just added has file persistence, or when an item
+                // dropped for the limit had it. Otherwise a memory-only item changes the list
+                // without writing it.
+                if (item.HasFilePersistence || droppedStoredItem)
                 {
                     StoreHistory();
                 }
@@ -203,6 +210,58 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of items the History keeps, or 0 (the default) for no
+        /// limit.  The oldest items are dropped first, so the current screen always stays.
+        /// Setting a limit below the current number of items drops the surplus at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or it is 1, which
+        /// would never leave a previous screen to go back to.</exception>
+        public int MaximumItems
+        {
+            get
+            {
+                return myMaximumItems;
+            }
+
+            set
+            {
+                if ((value < 0) || (value == 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or at least 2.");
+                }
+
+                myMaximumItems = value;
+
+                if (!this.IsEmptyList)
+                {
+                    if (DropOldestItems())
+                    {
+                        StoreHistory();
+                    }
+                    DumpHistoryList("Set Maximum Items");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest items until the list is within MaximumItems.  The caller decides
+        /// whether the shorter list has to be stored.
+        /// </summary>
+        /// <returns>True if at least one dropped item had file persistence.</returns>
+        private bool DropOldestItems()
+        {
+            if (this.IsEmptyList || (myMaximumItems == 0) || (myHistory.Count <= myMaximumItems))
+            {
+                return false;
+            }
+
+            int surplus = myHistory.Count - myMaximumItems;
+            bool droppedStoredItem = myHistory.Take(surplus).Any(item => item.HasFilePersistence);
+            myHistory.RemoveRange(0, surplus);
+            return droppedStoredItem;
+        }
+
+        /// <summary>
         /// Moves the CurrentScreen value to the previous HistoryList Item, 
         /// If any Steps remain in the History; and if they don't, then the 
         /// value is null.
@@ -234,7 +293,8 @@
         /// <summary>
         /// Truncates the history at the first item equal to the location and also removes that
         /// item. For example, with A, B, C, D and a match on B, the list shrinks to A. Returns true
-        /// when a match was found.
+        /// when a match was found. Items already dropped because of MaximumItems can no longer
+        /// match.
         /// </summary>
         public bool EatHistory(EZStepLocation location)
         {
@@ -425,6 +485,10 @@
                 // A parse failure is logged and leaves the previous list unchanged. This can mean
                 // null during construction.
                 myHistory = historyList.HistoryItemsList;
+
+                // The saved data can hold more items than the limit allows. The surplus is dropped
+                // in memory only, and the next store writes the shorter list.
+                DropOldestItems();
             }
             catch (System.InvalidOperationException e)
             {
